The tax amount variance filter ribbon tells its host only about changes to the period 13 option. When the user changes the tax codes or the view type, or resets the filters, the new values are stored and nothing is announced, so a host cannot keep its report in step from the ribbon alone. Please let a host learn of a change to any of the three filters, and which ones changed, once the new value can be read. A reset that changes several filters should be announced once. The existing period 13 notification and the stored values must stay as they are.

The ribbon has three filters and treats them in two ways. The period 13 handler raises Period13OptionChanged, so anyone holding the view can react. The tax-code handler assigns args.EntitySelection.SelectedEntityIds to TaxCodesFilters and stops there, and the view-type handler assigns item.AmountVarianceViewType to ViewType and stops too. The last two store a value and say nothing through the view.

The difference has a reason behind it. The header comment says period 13 changes are not stored here, so that choice gets out through the view itself, announced by an event and read back through SelectedPeriod13Option. The other two reach FilterPropertyProvider, and a host can read them there at any time. Reading is not the same as knowing when to read, though. The provider may have change notification of its own, which would have to be checked, but the view's public surface offers none for these two filters.

The host is the data view model: it creates the ribbon, keeps it as PrimaryFilterView and returns SelectedPeriod13Option from it. That relationship must keep working untouched, so SelectedPeriod13Option and Period13OptionChanged both keep their names, types and meaning. What I add sits beside them.

The narrowest option is two more plain events in the mould of Period13OptionChanged, one for tax codes and one for view type. I decide against it because of the reset. OnFiltersReset calls ResetControl on the tax-code control and then sets the view-type combo to index 0. With separate events, a host that refreshes on each would probably refresh twice for one click, and the first time it would see cleared tax codes paired with the old view type.

So I want a single event, VarianceFilterChanged, whose arguments say which filters changed. Since a reset can touch more than one, the natural carrier is a flags enum: TaxCodes is 1, ViewType is 2 and Period13Option is 4, with None as 0. The argument class exposes the combined value as ChangedFilters and has a small Includes method, so a host that cares about one filter does not have to write the mask test itself.

I also consider putting the new values in the arguments. I leave them out, because tax codes and view type are already stored in the provider by the time the event goes out, and the period 13 choice is readable through SelectedPeriod13Option. A second copy in the arguments would only raise the question of which one is right.

That makes ordering the important detail. Each storing handler has to assign first and announce second. In the view-type handler the existing early return for a null item stays ahead of both steps, so a cleared selection still stores nothing and also announces nothing. That is correct, because the stored view type has not moved.

For the reset I use a flag and an accumulator. While _isResettingFilters is true, AnnounceFilterChange adds the filter to _changesDuringReset and returns. Once both controls have been reset, the flag drops and one event goes out with whatever was gathered. Gathering what the handlers report is better than always announcing both filters, since it stays silent about a filter that did not move.

Take a user on the second view type, with tax codes chosen, who presses reset. Under the present lines the combo moves to index 0, the view-type handler writes SalesReceiptsVariance, and the view raises nothing. Under the new lines the same write happens, and if the tax-code control reports its clearing during ResetControl, one VarianceFilterChanged follows with ChangedFilters equal to TaxCodes and ViewType together, numerically 3. A listener reading ViewType at that moment gets SalesReceiptsVariance.

Now take a reset when the combo is already at index 0. Assigning the same index raises no SelectionChanged, so the view type adds nothing to the gathered set. If the tax-code control stays quiet as well, the set is still None and no event goes out. A simple change outside a reset is plainer still: picking the other view type stores it as today and then raises the event with ViewType alone, value 2.

One assumption still has to be checked: that ResetControl raises EntitySelectionChanged before it returns. If it raises it later, the flag has already dropped and the host gets a second announcement carrying TaxCodes. If it never raises it, the tax codes are simply not part of the announcement. Neither case loses a value that is stored today, so I accept the dependency rather than guess at the control's behaviour.

Failure during a reset needs care too. If one of the controls throws, the flag must not stay set, or every later change would be swallowed, so it is cleared in a finally block. The accumulator is emptied at the start of each reset instead, which means leftovers from a failed one cannot leak into the next. The exception itself still reaches the caller as it does now.

For period 13 the existing event is raised first, exactly as before, and the new one follows with Period13Option. A host that subscribes to both hears about the same choice twice, so the comment on the new event says that it covers period 13 as well. Reset leaves the period 13 combo alone today, and I keep that, since altering what reset does is a separate question. Opening the report stays quiet too: the header notes that handlers are attached only after the stored values are restored, and the new event is raised only from those handlers and from the reset.

Tests should pin down the stored value being readable inside the listener for a tax-code change and for a view-type change, and a single event for a reset that moves the view type. They should also cover silence when a reset changes nothing, Period13OptionChanged still firing once per choice, and a normal announcement for the first change made after a reset. That last one guards the flag. The header comment needs a sentence on the new event, because it currently describes period 13 as the one thing announced.

@@ -4,7 +4,9 @@
  * Setup runs only when the constructor receives a TaxAmountVarianceDataViewModel. Handlers are
  * attached after the stored values are restored, so restoring does not write anything back. Period
  * 13 changes are not stored here; they are announced through Period13OptionChanged and read back
- * through SelectedPeriod13Option.
+ * through SelectedPeriod13Option. VarianceFilterChanged announces a change to any of the three
+ * filters, after the new value can be read; a filter reset is announced at most once, with all the
+ * filters it changed.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,54 @@
     }
 
     /// <summary>
+    /// Names the filters covered by one change announcement; a reset can combine several.
+    /// </summary>
+    [Flags]
+    public enum TaxAmountVarianceChangedFilters
+    {
+        None = 0,
+        TaxCodes = 1,
+        ViewType = 2,
+        Period13Option = 4
+    }
+
+    /// <summary>
+    /// Tells which filters changed. The new values are not carried here; they are read from
+    /// FilterPropertyProvider or, for period 13, from SelectedPeriod13Option.
+    /// </summary>
+    public class TaxAmountVarianceFilterChangedEventArgs : EventArgs
+    {
+        public TaxAmountVarianceFilterChangedEventArgs(TaxAmountVarianceChangedFilters changedFilters)
+        {
+            ChangedFilters = changedFilters;
+        }
+
+        public TaxAmountVarianceChangedFilters ChangedFilters { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given filters changed.
+        /// </summary>
+        public bool Includes(TaxAmountVarianceChangedFilters filters)
+        {
+            return (ChangedFilters & filters) != TaxAmountVarianceChangedFilters.None;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for TaxAmountVarianceFilterRibbonView.xaml
     /// </summary>
     public partial class TaxAmountVarianceFilterRibbonView
     {
+        /// <summary>
+        /// True while OnFiltersReset changes the controls; announcements are gathered meanwhile.
+        /// </summary>
+        private bool _isResettingFilters;
+
+        /// <summary>
+        /// The filters changed by the latest reset; emptied when a reset starts.
+        /// </summary>
+        private TaxAmountVarianceChangedFilters _changesDuringReset;
+
         /// <summary>
         /// Null when DataViewModel is not a TaxAmountVarianceDataViewModel, as with the
         /// parameterless constructor; the handlers use it without a null check.
@@ -122,16 +168,32 @@
 
         public override void OnFiltersReset()
         {
-            taxCodesSelControl.ResetControl();
-            // The type handler is attached by now, so selecting index 0 also writes
-            // SalesReceiptsVariance back to ViewType. The period 13 combo is left unchanged.
-            cmbFilterByType.SelectedIndex = 0;
+            _changesDuringReset = TaxAmountVarianceChangedFilters.None;
+            _isResettingFilters = true;
+            try
+            {
+                taxCodesSelControl.ResetControl();
+                // The type handler is attached by now, so selecting index 0 also writes
+                // SalesReceiptsVariance back to ViewType. The period 13 combo is left unchanged.
+                cmbFilterByType.SelectedIndex = 0;
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            // One announcement for the whole reset, so that listeners never see it half done.
+            if (_changesDuringReset != TaxAmountVarianceChangedFilters.None)
+            {
+                AnnounceFilterChange(_changesDuringReset);
+            }
         }
 
         private void taxCodesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             TaxAmountVarianceDataViewModel.FilterPropertyProvider.TaxCodesFilters =
                 args.EntitySelection.SelectedEntityIds;
+            AnnounceFilterChange(TaxAmountVarianceChangedFilters.TaxCodes);
         }
 
         private void taxCodesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -143,12 +205,36 @@
 
         public event EventHandler Period13OptionChanged;
 
+        /// <summary>
+        /// Raised after the tax codes, the view type or the period 13 option changed. Period 13
+        /// changes are announced here as well as through Period13OptionChanged.
+        /// </summary>
+        public event EventHandler<TaxAmountVarianceFilterChangedEventArgs> VarianceFilterChanged;
+
+        /// <summary>
+        /// Raises VarianceFilterChanged, or only notes the change while a reset is running.
+        /// </summary>
+        private void AnnounceFilterChange(TaxAmountVarianceChangedFilters changedFilters)
+        {
+            if (_isResettingFilters)
+            {
+                _changesDuringReset |= changedFilters;
+                return;
+            }
+
+            if (VarianceFilterChanged != null)
+            {
+                VarianceFilterChanged(this, new TaxAmountVarianceFilterChangedEventArgs(changedFilters));
+            }
+        }
+
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Period13OptionChanged != null)
             {
                 Period13OptionChanged(this, new EventArgs());
             }
+            AnnounceFilterChange(TaxAmountVarianceChangedFilters.Period13Option);
         }
 
         private void cmbFilterByType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -158,6 +244,7 @@
             // selection is cleared.
             if (item == null) return;
             TaxAmountVarianceDataViewModel.FilterPropertyProvider.ViewType = item.AmountVarianceViewType;
+            AnnounceFilterChange(TaxAmountVarianceChangedFilters.ViewType);
         }
 
         public VALNEVIK.Huxley.API.Enums.Period13Options SelectedPeriod13Option
